The sample-game round-trip test compares map chunk coordinates in a way that is order-dependent and weak. Chunk keys are sorted on X only, so two chunks sharing an X can come back in either order and fail the test even though both maps hold the same chunks. The second load of the map through Asset.LoadFromFile only checks the chunk count and one block. Chunks moved to other coordinates, or a copy that ignores the id it was given, would both pass. The comparison should depend only on which chunks exist, and the reloaded copy should be checked as fully as the first.

Check compares the map that SampleGame.Build produced with the one GamePackage.LoadFromFile gives back. For the chunks it does `Assert.Equal(sample.Map.Chunks.Keys.OrderBy(k => k.X), map.Chunks.Keys.OrderBy(k => k.X))`. Sorting is there because the two chunk collections are not expected to enumerate in the same order. Chunks is probably a dictionary keyed by IntVector3. Build fills it in whatever order it places blocks, and the loader fills it in the order the chunks sit in the package file.

The sort only looks at X. OrderBy is stable, so keys with the same X keep the relative order their own collection enumerated them in. Take one map whose chunks enumerate as (0,0,0) then (0,1,0), and a loaded map that enumerates them as (0,1,0) then (0,0,0). Today both sequences keep their tie order, so the comparison sees [(0,0,0),(0,1,0)] against [(0,1,0),(0,0,0)] and fails, though the two maps hold exactly the same chunks. Whether this bites depends on dictionary enumeration order, which is an implementation detail. The test passing today is luck, not a guarantee. It is the kind of failure that appears when the sample grows a chunk or the writer changes the order in which it emits them.

The fix is a total order on the coordinates: X, then Y, then Z. IntVector3 is built here from three values (14, 16, 12), and the X member is already used in this comparison, so Y and Z sort the same way. With the full order, both example maps become [(0,0,0),(0,1,0)] and compare equal. A real difference still fails. If the loaded map has (0,2,0) where the built one has (0,1,0), the sorted sequences differ at that position and Assert.Equal reports it.

I considered other ways to state "same set of chunks". One is comparing counts plus a Contains check per key. Another is a HashSet with SetEquals wrapped in Assert.True. Both lose xUnit's sequence diff, which names the first differing element, and the set version needs a new import. Sorting both sides into an array keeps the failure output useful and stays within System.Linq, which the file already imports. I put the sort into one small private helper, SortedChunkKeys. It is needed in more than one place, and the ThenBy chain should not be written out several times where one copy could drift from another.

The second place is the reload at the end of Check. That section loads the map's Data file again through `Asset.LoadFromFile(uiNewId, ProjectEntryType.Map, ...)`, mirroring what the comment calls Map.LoadFromPackage's path. It then checks only `map.Chunks.Count == loaded.Chunks.Count` and the block at 14,16,12. A loader that read the right number of chunks but keyed them wrongly would pass the count check. So would any mismatch that leaves 14,16,12 intact, and the single block check only covers the one chunk containing it. The same sorted-key comparison between `map` and `loaded` closes that gap.

The comment also says "under a fresh id", and uiNewId is chosen carefully from GetNextAssetId and checked to be unused. Yet nothing verifies that the loaded asset actually carries that id. If LoadFromFile ignored its id argument, or took the id from the file instead, the test could not tell. Asserting `Assert.Equal(uiNewId, loaded.Id)` pins this down. Map exposes Id, since `map.Id` and `sample.Map.Id` are already used. Its type is probably ushort like uiNewId. If it were int instead, Assert.Equal would still infer a common type.

I keep the existing count assertion next to the new key comparison. The key comparison implies equal counts, but dropping a check is not something I want here, and the count line gives a quicker message when the numbers differ. The block check at 14,16,12 and its comment about the West-facing slope stay as they are. They test block content, which key comparison does not touch.

Edge cases: an empty map gives two empty arrays, which compare equal, the same as today. Duplicate keys cannot occur in a dictionary, so the total order is a strict one and the sorted arrays are fully determined by the key sets. If Chunks turned out not to be a dictionary and could repeat a key, sorting would still line duplicates up identically on both sides, so the comparison stays meaningful.

The file's header comment describes what Check compares and says the map is loaded again "under an unused id". After this change that description is incomplete. It should say that chunk coordinates are compared in full, regardless of enumeration order, and that the reloaded copy is checked for its id and chunk coordinates. I rewrap those header lines so they stay truthful.

Nothing outside this test changes. SampleGame, GamePackage and Asset are used exactly as before. The temporary folder handling and CS_WRITE_SAMPLEGAME behaviour are untouched, and the new helper is private to the test class. The assertions get stricter in two ways, both about the map: they now require equal coordinates, not just equal X order, and the reloaded copy must carry its assigned id. No existing check is loosened.

What the test then pins down: built and packaged maps hold the same chunk coordinates whatever order either enumerates them in, and the map reloaded by file path holds those same coordinates under the id it was given. The block-level check stays alongside these.

@@ -2,8 +2,10 @@
  * Round-trips the sample game through the package writer and loader. The test builds a SampleGame,
  * writes it to a folder, and Check loads GamePackage.dat from that folder. Check compares the
  * title, script API version, controls, asset order, types and names, and the scene, map, tileset,
- * model, font and script contents against what was built. It then loads the map again through
- * Asset.LoadFromFile under an unused id. The folder is a random temporary one that is deleted
+ * model, font and script contents against what was built; map chunks are compared by their full
+ * X, Y, Z coordinates, whatever order each map's chunk collection enumerates in. It then loads the
+ * map again through Asset.LoadFromFile under an unused id and checks that the copy carries that id
+ * and the same chunk coordinates. The folder is a random temporary one that is deleted
  * afterwards, unless CS_WRITE_SAMPLEGAME is 1; in that case it is the SampleGame folder beside the
  * test project, and it is kept.
  */
@@ -62,7 +64,9 @@
 			Assert.True(package.TryGetAsset(package.StartupSceneId, out Scene scene));
 			Assert.Equal(new[] { "Camera", "Map", "Model", "Label", "Counter" }, scene.NodeTree.RootNodes.Select(n => n.Name));
 			Assert.True(package.TryGetAsset(sample.Map.Id, out Map map));
-			Assert.Equal(sample.Map.Chunks.Keys.OrderBy(k => k.X), map.Chunks.Keys.OrderBy(k => k.X));
+			// Chunks are compared as coordinate sets: both sides are sorted on X, then Y, then Z, so
+			// two chunks that share an X cannot swap places between the built map and the loaded one.
+			Assert.Equal(SortedChunkKeys(sample.Map), SortedChunkKeys(map));
 			// This is the West-facing slope that Build placed at 14,16,12.
 			Assert.Equal(2, map.GetBlockIDAt(new IntVector3(14, 16, 12)));
 			Assert.True(package.TryGetAsset(map.TileSetId, out TileSet tileSet));
@@ -83,8 +87,21 @@
 			Assert.False(package.Assets.ContainsKey(uiNewId));
 			Assert.NotEqual(uiNewId, package.GetNextAssetId());
 			Map loaded = (Map)Asset.LoadFromFile(uiNewId, ProjectEntryType.Map, Path.Combine(strFolder, "Data", GamePackage.GetPathForAsset(map.Id, ProjectEntryType.Map)));
+			// The copy must carry the id it was loaded under and hold its chunks at the same
+			// coordinates, not merely the same number of them.
+			Assert.Equal(uiNewId, loaded.Id);
 			Assert.Equal(map.Chunks.Count, loaded.Chunks.Count);
+			Assert.Equal(SortedChunkKeys(map), SortedChunkKeys(loaded));
 			Assert.Equal(2, loaded.GetBlockIDAt(new IntVector3(14, 16, 12)));
+		}
+
+		/// <summary>
+		/// Returns the map's chunk coordinates sorted by X, then Y, then Z, so two maps can be
+		/// compared whatever order their chunk collections enumerate in.
+		/// </summary>
+		private static IntVector3[] SortedChunkKeys(Map map)
+		{
+			return map.Chunks.Keys.OrderBy(k => k.X).ThenBy(k => k.Y).ThenBy(k => k.Z).ToArray();
 		}
 
 		private static string FindTestsFolder()
